Asking the transporter which phones are attached is awkward. FindPhones makes every caller supply a count and a string array by reference, allocate that array up front, and then work out afterwards how many of its entries mean anything.

Callers should be able to ask with just the two search values and a maximum, and get back an array holding only the phones that were reported, in the order given, or an empty array when there are none. A negative maximum should be refused before the component is called. The COM contract and the existing FindPhones call must stay exactly as they are.

FindPhones is the one call here that produces a list, and its shape is that of the COM signature rather than of the question a C# caller asks. It takes ulTimes and ulWaitTime, then a count and a BSTR array that are both in and out, then maxNumOfPhones. The result is spread over two by-reference arguments, and the meaning of the array depends on the count. Each caller has to declare both, choose starting values and remember to ignore whatever lies past the count.

The obvious move, a friendlier member on the interface itself, is not available. This is a ComImport interface with a fixed Guid, and its own comment says that declaration order sets the vtable slots. Another method at the end would claim a slot that the COM object probably does not have, and an early-bound call to it could land anywhere. It would also oblige ACTP_transporterClass, which implements IACTP_transporter, to supply the member. So the convenience has to sit beside the interface, and I want the interface comment to say so, because the next person with the same wish will start there.

An extension method in the same namespace fits well. ACTP_transporter extends IACTP_transporter and ACTP_transporterClass implements it, so one method on the interface serves variables of all three types. I call it FindConnectedPhones and not another FindPhones, so that a reader can tell the COM call from the managed wrapper. Code that goes through IDispatch by name will not find it, which is fine: it is a C# convenience and not a thirteenth operation.

The starting values deserve care. I pass a count of 0 and an array of maxNumOfPhones entries. The component may write into the array it receives, or it may hand back a different one; the signature allows both, and I cannot tell from it which happens. An array with room for the maximum suits either case, whereas a null or empty one would only suit the second. Starting the count at 0 means that if the component leaves it alone, the answer is an empty array instead of a row of nulls.

Take a maximum of 8 with two phones attached, and suppose the component fills the array in place. Calling FindPhones directly leaves the caller with a count of 2 and an array of length 8 whose last six entries are null, so a plain foreach visits six phones that do not exist. The new method returns an array of length 2 holding those two strings.

The count and the array could also disagree. If the maximum is 2 and the component reports a total of 5 while returning two entries, trusting the count would make Array.Copy throw an ArgumentException for reading past the end of the returned array, so I take the smaller of the count and the array length and return two. A null array or a count of zero or less gives an empty array, never null. I do not drop null or empty strings inside the counted range: ConnectSelectedPhone takes a selectedIndex that probably refers to a position in this list, and closing gaps would shift the later positions.

A maximum of -1 would otherwise fail at the array allocation with an overflow error that says nothing about the argument. I throw ArgumentOutOfRangeException naming maxNumOfPhones before any COM call is made. Zero stays legal and is passed on; with an array of no entries left as it is, the result is empty. Failures raised by FindPhones itself pass through untouched, since the wrapper has nothing useful to add to them.

A test can use a small managed class that implements IACTP_transporter, so no device is needed. It should pin down the trimmed length and order for a partly filled array, the count that exceeds the array, the null array, the untouched count, and a null entry kept inside the counted range. It should also check that a negative maximum throws without FindPhones being reached, and that the two search values and the maximum arrive unchanged. Whether the real component accepts an array of null strings on input still has to be checked against a device.

@@ -1,6 +1,7 @@
 /*
  * Declares the dual COM interface through which the twelve transporter operations are called,
  * either early-bound through its vtable or late-bound through IDispatch by DispId.
+ * Also holds the managed helper that turns the FindPhones results into a plain array.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -11,7 +12,9 @@
     /// <summary>
     /// For an imported interface the declaration order sets the vtable slots, so members must stay
     /// in this order even though DispIds also identify them; reordering would make early-bound
-    /// calls reach the wrong method.
+    /// calls reach the wrong method. Managed conveniences belong in
+    /// <see cref="ACTP_transporterExtensions"/>, because a member added here would claim a vtable
+    /// slot of its own.
     /// </summary>
     [ComImport]
     [TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDispatchable)]
@@ -37,6 +40,10 @@
         /// maxNumOfPhones is a plain input, while the count and the BSTR array may come back
         /// changed through the same by-reference arguments they were passed in.
         /// </summary>
+        /// <remarks>
+        /// <see cref="ACTP_transporterExtensions.FindConnectedPhones"/> makes this call and returns
+        /// only the entries covered by the count.
+        /// </remarks>
         [DispId(6)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         void FindPhones([In] int ulTimes, [In] int ulWaitTime, [In][Out] ref int numOfConnectedPhones, [In][Out][MarshalAs(UnmanagedType.SafeArray, SafeArraySubType=VarEnum.VT_BSTR)] ref string[] connectedPhoneInfo, [In] int maxNumOfPhones);
@@ -66,4 +73,34 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         void SetLogger([MarshalAs(UnmanagedType.IDispatch)] object loggerHandle);
     }
+
+    /// <summary>
+    /// Managed helpers over IACTP_transporter that are not part of the COM contract.
+    /// </summary>
+    public static class ACTP_transporterExtensions
+    {
+        /// <summary>
+        /// Calls FindPhones and returns the reported phones in the order given, or an empty array
+        /// when there are none. Blank entries within the count are kept so that positions do not shift.
+        /// </summary>
+        public static string[] FindConnectedPhones(this IACTP_transporter transporter, int ulTimes, int ulWaitTime, int maxNumOfPhones)
+        {
+            if (maxNumOfPhones < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxNumOfPhones");
+            }
+            // Room for the maximum, in case the array is filled in place rather than replaced.
+            int numOfConnectedPhones = 0;
+            string[] connectedPhoneInfo = new string[maxNumOfPhones];
+            transporter.FindPhones(ulTimes, ulWaitTime, ref numOfConnectedPhones, ref connectedPhoneInfo, maxNumOfPhones);
+            if (connectedPhoneInfo == null || numOfConnectedPhones <= 0)
+            {
+                return new string[0];
+            }
+            // The count may exceed the entries that were actually returned.
+            string[] phones = new string[Math.Min(numOfConnectedPhones, connectedPhoneInfo.Length)];
+            Array.Copy(connectedPhoneInfo, phones, phones.Length);
+            return phones;
+        }
+    }
 }
